The shared puzzle helpers fix two settings that matter to gameplay. Every button built for these tests is exactly one unit wide, and every rotator turns in half a second. Because of that, nothing checks that a wider button can be pressed by a player standing near its edge. Nothing checks that a slower rotator is still mid-turn when a fast one has already finished. The helpers should let a test choose these values, with today's values kept as the defaults so existing tests are unchanged. Add cases that cover button reach and turn duration.

Two private helpers build the shared pieces. Button<T> makes a game object, gives it a box collider through Level.Shape<BoxCollider2D>(button, 1f, 0.3f, true), and adds a SpriteRenderer and the component. Rotator makes a tagged object at height 3 and sets "startRotationIndicator" and "rotateTime" with Level.Set, where rotateTime is always 0.5f. Both values are literals inside the helpers, so every button in the suite has the same footprint and every rotator turns at the same speed.

That leaves gaps in what the suite checks. Width is the one button property that decides whether a player standing somewhere is on the button. Turn time is the one rotator property that decides when a turn is over. The suite never varies either. A bug in how a button uses its collider extent, or in how Rotate uses rotateTime, would pass every current test, because all of them use the values the helpers supply.

I want each helper to take the value as an optional trailing parameter: width with a default of 1f and rotateTime with a default of 0.5f. Every current call, such as Button<PressureButton>(handle.transform, new Vector3(0f, 0.15f)) or Rotator(puzzle.transform, 1f, 1), then builds exactly the same object as now. No existing test needs to change, and the new cases read the same way the old ones do.

The code suggests other ways to do this, and I considered them. For the rotator, a test could call Engine.Set(rotate, "rotateTime", 2f) after Rotator returns, just as the linked-button test sets rotateByAngle and rotateCount directly. The helper's job, though, is to assign the timing before the first frame, in the same place as the start indicator. Keeping turn time there means a slow rotator is built the same way as a fast one. For the button it matters more. Changing the width afterwards would mean reaching into the BoxCollider2D, which this file does only to read whether the door's collider is enabled; it sizes colliders only through the Level helpers. Passing the width into that one existing call keeps collider setup in one place.

Both doc comments describe the fixed values and need to be corrected. The button comment says it has "a 1 by 0.3 box collider", and the rotator comment says a rotateTime of 0.5 lets each turn finish inside the tests' frame counts. I reword them to give these as defaults. The button comment also says that a larger width spreads the box evenly around the position, which holds because Level.Shape probably leaves the collider offset at zero. The part about y 0.15 resting the box on the ground stays true, since the height is still 0.3.

The first new case compares reach. A wide button of width 8 at x 3 spans x -1 to 7, so the player, who starts at x 0, is on it from the first frames. A default button at x 23 spans 22.5 to 23.5. After two frames the wide one should be pressed and the narrow one should not. I then move the player to x 20, which is three units from the narrow button's centre, the same distance the wide button extended to reach x 0. The narrow button must still be unpressed and the wide one must release. Moving the player by setting transform.position to y 0.5 and running two frames is the pattern the suite already uses for releases.

I keep the two buttons far apart on purpose. If they overlapped at the same x, the assertion about the narrow one would depend on how the player's own collider meets two stacked triggers, not on the width. The three-unit gap also matches what earlier tests assume: a player moved three units away from a default button at x 0 is off it.

The second case compares turn times. Two unlinked rotators both get rotateByAngle 90 and rotateCount 4, as in the linked-button test. One is built with the default turn time and one with 2f, and after two settling frames both get rotateNow. After 30 frames the linked-button test already shows that a default rotator reaches indicator 1 at 90 degrees, and the fast one must do the same. The slow rotator has covered only a fraction of its turn at that point, probably about 0.6 of its 2 seconds at the engine's likely fixed step, so its z angle must still be below 89 degrees. After another 100 frames it must read indicator 1 and 90 degrees.

The check "below 89" is deliberately a bound and not an exact angle. It passes whether Rotate eases or moves at a constant speed, and it fails if the slow rotator snaps straight to its target. I also don't assert the slow rotator's indicator mid-turn, because whether the indicator changes at the start or the end of a turn is Rotate's own choice, and no current test pins it down.

This changes nothing outside the file. The helpers are private, the defaults reproduce today's objects, and the existing assertions are untouched. The only additions are the two optional parameters, the corrected comments and two new facts.

@@ -11,14 +11,16 @@
 public class PuzzleTests
 {
     /// <summary>
-    /// Builds a button object named after its component type, with a 1 by 0.3 box collider. Placing
-    /// it at y 0.15 makes the box span y 0 to 0.3, so it rests on the ground top at y 0 that Scene
-    /// builds.
+    /// Builds a button object named after its component type, with a box collider 0.3 high and, by
+    /// default, 1 wide. A larger width widens the box evenly around the position, so the button can
+    /// be pressed from further away. Placing it at y 0.15 makes the box span y 0 to 0.3, so it rests
+    /// on the ground top at y 0 that Scene builds.
     /// </summary>
-    private static T Button<T>(Transform parent, Vector3 position) where T : MonoBehaviour
+    private static T Button<T>(Transform parent, Vector3 position, float width = 1f)
+        where T : MonoBehaviour
     {
         GameObject button = Level.Make(typeof(T).Name, position, "Untagged", parent);
-        Level.Shape<BoxCollider2D>(button, 1f, 0.3f, true);
+        Level.Shape<BoxCollider2D>(button, width, 0.3f, true);
         button.AddComponent<SpriteRenderer>();
         return button.AddComponent<T>();
     }
@@ -47,6 +49,26 @@
         // The door stays open after the player has left the button, which marks the permanent
         // kind.
         Assert.True(door.doorOpen);
+    }
+
+    [Fact]
+    public void AWiderButtonIsPressedByAPlayerStandingNearItsEdge()
+    {
+        CharacterMove player = Scene.PlayerOnGround();
+        // The wide button at x 3 spans x -1 to 7 and is under the player at x 0 from the start.
+        // The default one at x 23 spans x 22.5 to 23.5.
+        PressureButton wide = Button<PressureButton>(null, new Vector3(3f, 0.15f), 8f);
+        PressureButton narrow = Button<PressureButton>(null, new Vector3(23f, 0.15f));
+        Engine.Run(2);
+        Assert.True(wide.buttonPressed);
+        Assert.False(narrow.buttonPressed);
+
+        // At x 20 the player is as far from the narrow button's centre as it was from the wide
+        // one's, which is not enough to reach the narrow button, and the wide one releases.
+        player.transform.position = new Vector3(20f, 0.5f);
+        Engine.Run(2);
+        Assert.False(wide.buttonPressed);
+        Assert.False(narrow.buttonPressed);
     }
 
     [Fact]
@@ -116,14 +138,15 @@
     }
 
     /// <summary>
-    /// Rotators are placed at y 3, above the player's reach, and carry the "Rotator" tag. A
-    /// rotateTime of 0.5 lets each turn finish well inside the frame counts the tests run.
+    /// Rotators are placed at y 3, above the player's reach, and carry the "Rotator" tag. The
+    /// default rotateTime of 0.5 lets each turn finish well inside the frame counts the tests run;
+    /// a longer one leaves the rotator still turning at those counts.
     /// </summary>
-    private static Rotate Rotator(Transform parent, float x, int startIndicator)
+    private static Rotate Rotator(Transform parent, float x, int startIndicator, float rotateTime = 0.5f)
     {
         GameObject rotator = Level.Make("Rotator", new Vector3(x, 3f), "Rotator", parent);
         Rotate rotate = rotator.AddComponent<Rotate>();
-        Level.Set(rotate, "startRotationIndicator", startIndicator, "rotateTime", 0.5f);
+        Level.Set(rotate, "startRotationIndicator", startIndicator, "rotateTime", rotateTime);
         return rotate;
     }
 
@@ -184,4 +207,29 @@
         Assert.Equal(1, rotate.currentRotationIndicator);
         Assert.Equal(90f, rotate.transform.eulerAngles.z, 1);
     }
+
+    [Fact]
+    public void ASlowerRotatorIsStillTurningWhenAFastOneHasFinished()
+    {
+        Scene.PlayerOnGround();
+        Rotate fast = Rotator(null, 5f, 1);
+        Rotate slow = Rotator(null, 8f, 1, 2f);
+        fast.rotateByAngle = 90f;
+        fast.rotateCount = 4;
+        slow.rotateByAngle = 90f;
+        slow.rotateCount = 4;
+        Engine.Run(2);
+        fast.rotateNow = true;
+        slow.rotateNow = true;
+        // After 30 frames the default rotator has finished its 90 degree step, while the one with
+        // a two-second rotateTime is still short of it.
+        Engine.Run(30);
+        Assert.Equal(1, fast.currentRotationIndicator);
+        Assert.Equal(90f, fast.transform.eulerAngles.z, 1);
+        Assert.True(slow.transform.eulerAngles.z < 89f);
+        // Given the rest of its time, the slow rotator ends on the same indicator and angle.
+        Engine.Run(100);
+        Assert.Equal(1, slow.currentRotationIndicator);
+        Assert.Equal(90f, slow.transform.eulerAngles.z, 1);
+    }
 }
